Presets can be saved to and loaded from XML only one at a time. If a document contains several presets, loading it gives back the first and reports success, and nothing tells the caller that the others were ignored. There is also no way to save a group of presets together, so backing up or moving a collection means handling one element per preset.

I want to save any number of presets into a single XML element and load all of them back in the same order. Saving and loading a single preset must keep working exactly as it does now, including existing saved files.

The type has a pair of operations for one preset: CreateSaveElement writes a Preset element, and TryParse reads one back. TryParse is lenient about where that element sits. If the element it receives is not itself named Preset, it searches the descendants and takes the first match. That suits a document that wraps one preset. With a document that wraps several it is misleading, because everything after the first match is dropped and the method still returns true.

Take a root named Presets with two Preset children whose Name values are Work and Home. Today the root's name differs from Preset, so the search runs, FirstOrDefault picks the Work element and parsing continues with that one. The caller gets true and a preset named Work. Home is never looked at, and neither the return value nor the out parameter hints that it existed. On the writing side no method here produces such a root at all, so a caller would have to build one by hand and choose its own element name.

The need is therefore a matching pair for a set: one method that writes many presets under a single element and one that reads them all. I name them CreateCollectionElement and ParseCollection and make both static, since neither belongs to a particular preset. The writer wraps the output of the existing CreateSaveElement, so each preset inside a set has exactly the form it has when saved alone. That matters because a preset copied out of a set must still load on its own, and because there should be only one definition of how a preset looks.

I consider changing TryParse so that it fails, or returns more, when it meets several presets. Both would break callers. The service's route code calls TryParse with a single out preset and acts on the boolean, and the model tests compare that boolean directly. A document with two presets succeeds today, and somebody may be content with receiving the first. So TryParse keeps its contract, and its summary now says plainly that only the first preset is read and where to go for the rest.

The search itself is what both readers share, so I pull it into a private helper, FindPresetElements. Given a Preset element it returns just that element; given anything else it goes through the children and collects what they contain. TryParse takes the first result and ParseCollection takes all of them. With one rule for both, they cannot disagree about what counts as a preset in a document.

I have to be sure the helper picks the same first element as Descendants does. Descendants walks in document order, parent before child. The first Preset it meets cannot lie inside another Preset below the starting element, because that outer one would have been met earlier. The helper also walks in document order and merely stops at each Preset, so its first result is that same element. When there is no match, the result is empty, element keeps its old value, the name check fails and TryParse returns false as before.

Stopping at a Preset is the reason I don't simply loop over Descendants in the collection reader. Descendants would also return an element named Preset lying inside another preset, and that would come out as an extra entry in the list. Filtering with Ancestors is another way, but Ancestors climbs above the element the caller passed in. A caller handing over a fragment from inside a larger preset would then find nothing. Walking down from the given element avoids both problems.

ParseCollection hands each found element to TryParse. Since that element is already named Preset, the helper returns it straight away and the parsing runs on it alone. This matters for the Name lookup, which searches at any depth: it is confined to one preset's subtree, so a preset that lacks a name can never pick up its neighbour's. It may still take a name from its own identifier or data entries, as the comment there already warns. I leave that alone, because it concerns single presets just as much and changing it would alter present results.

For the example root, TryParse still gives true and Work, while ParseCollection gives a list of two, Work and then Home. Depth makes no difference either: a Backup root with a Group holding preset A, followed by a direct child preset B, yields A and then B. An element that is itself a Preset gives a list of one, so existing single-preset files load through the collection reader too.

The empty cases should be ordinary. Writing an empty sequence gives an empty Presets element, and reading that gives an empty list. A null element also gives an empty list, in line with TryParse answering false for null and not throwing. Writing is stricter: if CreateSaveElement throws for one preset, the exception passes through and no element is returned. I prefer that to a backup that silently lacks an entry, which is the very fault being fixed on the reading side.

The name Preset is currently a bare string in the writer and in three places of the reader. With a second name, Presets, differing by one letter, a slip would be easy and would go unnoticed, so both become private constants. Their values are the strings used in the XML, and Preset keeps its spelling, so saved files remain readable.

Tests should pin down a round trip of two presets with order and names kept, the nested Backup layout, and a Preset placed inside another one not being counted separately. They should also cover null, an empty Presets element and a lone Preset in the collection reader. One more should fix TryParse on the two-preset root: true, with the first name, so the old behaviour stays deliberate.

@@ -10,6 +10,10 @@
     [Table("Misc_Preset_Preset")]
     public class Preset
     {
+        // Element names of the XML representation, for a single Preset and for several of them.
+        private const string PresetElementName = "Preset";
+        private const string PresetsElementName = "Presets";
+
         public int? ID { get; set; }
         public int? IdentifierID { get; set; }
         public string Name { get; set; }
@@ -26,7 +30,7 @@
         {
             // Order of children is Name, PresetIdentifier, PresetDatas; TryParse searches by name,
             // so it does not rely on this order.
-            var _preset = new XElement("Preset");
+            var _preset = new XElement(PresetElementName);
 
             _preset.Add(new XElement("Name", Name));
 
@@ -47,7 +51,29 @@
         }
 
         /// <summary>
-        /// Tries to parse the XML representation into the <see cref="Preset"/> type
+        /// Creates one XML Element that holds all given Presets, in the given order.
+        /// <see cref="ParseCollection"/> reads them back.
+        /// </summary>
+        /// <param name="presets">The Presets to save</param>
+        /// <returns>The XML Element</returns>
+        public static XElement CreateCollectionElement(IEnumerable<Preset> presets)
+        {
+            var _presets = new XElement(PresetsElementName);
+
+            // If one Preset can't be saved the exception passes through, so an incomplete set is
+            // never returned.
+            foreach (var preset in presets)
+            {
+                _presets.Add(preset.CreateSaveElement());
+            }
+
+            return _presets;
+        }
+
+        /// <summary>
+        /// Tries to parse the XML representation into the <see cref="Preset"/> type.
+        /// If the element holds several Presets only the first one is read, use
+        /// <see cref="ParseCollection"/> to read all of them.
         /// </summary>
         /// <param name="element">The Xml element</param>
         /// <param name="preset">The parsed output</param>
@@ -60,18 +86,13 @@
             if (element == null)
                 return false;
 
-            // Check if the element itself is a Preset
-            if (element.Name != "Preset")
-            {
-                // if not, check if it has an Preset, by using the first found Preset Element within.
-                XElement projElement = element.Descendants("Preset").FirstOrDefault();
+            // Use the element itself if it is a Preset, otherwise the first Preset found within.
+            XElement presetElement = FindPresetElements(element).FirstOrDefault();
+            if (presetElement != null)
+                element = presetElement;
 
-                if (projElement != null)
-                    element = projElement;
-            }
-
-            // if after the ensure, it still not a Preset
-            if (element.Name == "Preset")
+            // If no Preset was found, the element is still something else
+            if (element.Name == PresetElementName)
             {
                 // Descendants looks at any depth, so a Name inside the identifier or a data entry
                 // would be taken if it came first; the Name written first by CreateSaveElement
@@ -110,6 +131,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses every Preset found in the element, in document order.
+        /// </summary>
+        /// <param name="element">A Preset element, or any element with Presets within</param>
+        /// <returns>The parsed Presets, empty if there are none</returns>
+        public static List<Preset> ParseCollection(XElement element)
+        {
+            var presets = new List<Preset>();
+
+            if (element == null)
+                return presets;
+
+            foreach (var presetElement in FindPresetElements(element))
+            {
+                // The element is a Preset itself, so TryParse reads only what lies within it.
+                if (TryParse(presetElement, out var preset))
+                    presets.Add(preset);
+            }
+
+            return presets;
+        }
+
+        /// <summary>
+        /// Finds the outermost Preset elements in document order, starting with the element itself.
+        /// The search stops at each Preset, so one nested in another is not found separately.
+        /// </summary>
+        private static IEnumerable<XElement> FindPresetElements(XElement element)
+        {
+            if (element.Name == PresetElementName)
+                return new[] { element };
+
+            return element.Elements().SelectMany(child => FindPresetElements(child));
+        }
     }
 
 
